FeatureTag only takes its id through the int setter, and only under the C# property name. If the same id arrives as a long, short, byte or any other integer type, or if either column is addressed by its feature_tag SQL name, the value is silently dropped. The tag then keeps id 0 or has no display name, and its icon path is wrong. The id should be accepted from every integer type, and both columns under either name. An id that does not fit an int must leave the current one unchanged. Existing calls must behave as before.

FeatureTag is filled one value at a time through typed setters that receive a column name and a value. Today SetInt stores the id only when the name equals "FeatureTagId", and SetString stores the text only when the name equals "DisplayName". SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong have empty bodies. The header comment and the comment on SetInt both describe this, so it is deliberate, but it makes the class fragile for whoever feeds it.

The weakness is that the result depends on how the source happens to type a whole number. SQLite stores integers in up to 64 bits, so a generic reader can reasonably hand over a long even when the value is 3. Calling SetLong("FeatureTagId", 3) on a new FeatureTag leaves FeatureTagId at 0, with no exception and no other sign that something went wrong. The icon path is derived from the id, and callers read FeatureTagThumbnail to choose an image, so the visible symptom would be a wrong or missing icon, far from the setter that ignored the value.

The names have the same problem. The properties are mapped to "feature_tag_id" and "display_name" through their Column attributes, yet the setters do not recognise those strings. SetString("display_name", "Red Dress") leaves DisplayName null on a new object, although that is exactly what the column is called in the table. A class that declares both names for a column should understand both when it is filled.

I want one place that decides whether a name means the id and whether the value fits. A private StoreFeatureTagId takes the name and a long, and SetInt and the six other integer setters each forward to it. A long can hold every value of int, byte, sbyte, short, ushort and uint, so the forwarding needs no casts and loses nothing. After this, SetLong("FeatureTagId", 3) and SetByte("feature_tag_id", 3) both give FeatureTagId 3, the same as SetInt("FeatureTagId", 3) does now.

Another option is to have the narrower setters call SetInt, which is shorter. I decide against it because SetInt is virtual: a subclass that overrides it would suddenly receive bytes and shorts it never received before. SetUInt32 and SetLong would also still need their own range handling, so the rule would be split across several methods. A private method keeps the dispatch simple and leaves overrides alone.

The range check matters for uint and long. A plain cast to int in C# normally discards the high bits, so the long 4294967299 would become 3 and the tag would quietly take on another tag's id and icon. That is worse than ignoring the value. StoreFeatureTagId therefore compares against int.MinValue and int.MaxValue and returns without assigning when the value lies outside. Both limits themselves are accepted, and negative ids still pass, because SetInt stores them today and I have no reason to forbid them.

Throwing an OverflowException for such an id would be louder, and I consider it. But the class's contract is that anything it cannot use is ignored, and SetUInt32 and SetLong ignore every value at present. A caller that passes an oversized number today gets no exception, and starting to throw would be a separate decision. Leaving the id as it was follows the existing convention, and the header comment will say so explicitly.

For the names, a small private IsColumn compares the incoming name with the property name and the SQL name. It keeps the explicit null test, so a null column name still matches nothing. The comparison stays exact and case-sensitive, which means "Feature_Tag_Id" is still ignored. SQLite itself is relaxed about case in column names, but loosening the match further would go beyond what is needed here, and the property name is matched exactly today as well.

The SQL names would now be needed both in the Column attributes and in the setters. Writing the literals twice invites a later rename that fixes one and forgets the other, after which the setter would silently stop matching. I put them in two private constants, FeatureTagIdColumn and DisplayNameColumn, and use these in the attributes too. The strings are "feature_tag_id" and "display_name" exactly as before, so the mapping to the table does not change. Attribute arguments accept constants, so this compiles without any new using directive.

I leave SetFloat and SetDecimal alone. An id is a whole number, and accepting fractional types would force a rule about values like 3.5, either rounding or rejecting, that nothing here calls for. The header therefore still says that every other value type is ignored. SetString keeps storing the text exactly as given, including a null value, and only its name test changes. It also does not try to parse an id out of a string: SetString("FeatureTagId", "3") goes on doing nothing, because the two columns stay separate.

Existing callers should see no difference when they use SetInt with "FeatureTagId" or SetString with "DisplayName", and object initialisers that assign the properties directly never go through this path. The one thing to check is whether some loader sends the same column under both names, or in two types, with different values. Then the later call now wins where it used to be ignored. That is probably not the case, since both names refer to the same column of the same row.

A test should call each of the seven integer setters with the id 3 under both names and expect FeatureTagId 3 every time. It should start from a tag whose id is 7, call SetLong with 4294967299 and SetUInt32 with 4294967295, and expect 7 to remain; a careless cast would give 3 and -1 instead. int.MaxValue and int.MinValue passed as longs should be stored. For the text, both names should set DisplayName, while an unknown name and a null name should leave both properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a feature tag id to a display name from feature_tag and derives its icon path from the id.
- * The two setters fill FeatureTagId and DisplayName by C# property name. Other names, null, and
- * every other value type are ignored.
+ * The setters fill FeatureTagId from any integer type and DisplayName from a string. Each column
+ * is matched by its C# property name or by its SQL name in feature_tag. Other names, null names,
+ * ids outside the int range, and every other value type are ignored.
  */
 using System;
 using EvdaFen.Data;
@@ -13,13 +14,20 @@
     public class FeatureTag : IDataAccessObject
     {
         /// <summary>
+        /// SQL column names, shared by the table mapping and the setters so the two cannot drift
+        /// apart.
+        /// </summary>
+        private const string FeatureTagIdColumn = "feature_tag_id";
+        private const string DisplayNameColumn = "display_name";
+
+        /// <summary>
         /// Not auto-incremented, so each row brings its own id.
         /// </summary>
         [PrimaryKey]
-        [Column("feature_tag_id")]
+        [Column(FeatureTagIdColumn)]
         public int FeatureTagId { get; set; }
 
-        [Column("display_name")]
+        [Column(DisplayNameColumn)]
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -45,15 +53,12 @@
 
         #region IDataSetter implementation
         /// <summary>
-        /// Matches the property name exactly, so the SQL name "feature_tag_id" leaves the id
-        /// unchanged.
+        /// Sets the id when columnName is "FeatureTagId" or "feature_tag_id". Both names are
+        /// matched exactly, including case.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
-            if (columnName != null && columnName == "FeatureTagId")
-            {
-                this.FeatureTagId = value;
-            }
+            StoreFeatureTagId(columnName, value);
         }
 
         public virtual void SetFloat(string columnName, float value)
@@ -69,11 +74,12 @@
         }
 
         /// <summary>
-        /// DisplayName is stored as given, with no trimming or check.
+        /// Sets the name when columnName is "DisplayName" or "display_name". The value is stored
+        /// as given, with no trimming or check.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
-            if (columnName != null && columnName == "DisplayName")
+            if (IsColumn(columnName, "DisplayName", DisplayNameColumn))
             {
                 this.DisplayName = value;
             }
@@ -83,28 +89,44 @@
         {
         }
 
+        /// <summary>
+        /// Sets the id like SetInt, as do the other integer setters below, so the id does not
+        /// depend on the integer type the source delivers.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
+            StoreFeatureTagId(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            StoreFeatureTagId(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            StoreFeatureTagId(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            StoreFeatureTagId(columnName, value);
         }
 
+        /// <summary>
+        /// A value above int.MaxValue leaves the id unchanged.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            StoreFeatureTagId(columnName, value);
         }
 
+        /// <summary>
+        /// A value outside the int range leaves the id unchanged.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            StoreFeatureTagId(columnName, value);
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -115,5 +137,29 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Takes a long because it holds every value of the smaller integer types. An id that does
+        /// not fit an int is ignored, since a plain cast could turn it into the id of another tag.
+        /// </summary>
+        private void StoreFeatureTagId(string columnName, long value)
+        {
+            if (!IsColumn(columnName, "FeatureTagId", FeatureTagIdColumn))
+            {
+                return;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return;
+            }
+
+            this.FeatureTagId = (int)value;
+        }
+
+        private static bool IsColumn(string columnName, string propertyName, string sqlName)
+        {
+            return columnName != null && (columnName == propertyName || columnName == sqlName);
+        }
     }
 }
